The 18P page keeps a motion sequence start type and a "sequence or continuous" flag, but nothing lets the view or the device code read or choose the start type, and nothing keeps the flag in step with it. The page should offer the three start types under readable names and let one be chosen, whether from the view or from a raw integer read from the drive. Unknown values must be refused rather than stored, and the start type must not change while a motion sequence is running.

Right now the view model declares a private `startType` field of type `StartTypeEnum`. Its comment says it stays at `SingleDataSet`, the zero value, until something assigns it. Next to it sit `isMotionSequenceMode`, commented only as "Sequence or Continuous", and `inMotionSequenceProcess`, which says whether a sequence is under way. All three are private fields, and no member in this class ever writes `startType` or connects it to `isMotionSequenceMode`. So the class has no way to take a start type from the UI or from the drive, and the two fields describing the same choice can disagree.

The enum is clearly meant to travel as an integer. Its members carry explicit values 0, 1 and 2, and the comment says these keep each start type's integer value fixed. So besides a typed setter, a caller holding a plain integer, most likely from a drive register or a stored data set, needs a checked way to turn it into a start type.

I want three public pieces. The first is a read-only list of start type options, each pairing an enum value with a display name, for a combo box. The second is a `StartType` property. The third is an `IsMotionSequenceMode` read-only property. One integer-based method, `TrySetStartType(int)`, holds the rule. The property setter simply forwards `(int)value` to it, so there is one place that validates the value, refuses changes during a running sequence, and derives the mode flag. `TrySetStartType` returns a bool, so a caller reading from the drive can tell that a value was rejected.

Validation uses `Enum.IsDefined(typeof(StartTypeEnum), value)`. Because the underlying type is int and `value` is an int, this accepts exactly 0, 1 and 2. It means a new `using System;` at the top. I considered a range check such as `value >= 0 && value <= 2`. I chose `IsDefined` because it follows the enum if a member is ever added, and it does not repeat the bounds as magic numbers.

The mode flag is derived as `startType != StartTypeEnum.SingleDataSet`. That matches the enum's own split: single data set on one side, and motion sequence or continuous motion sequence on the other. The old comment on `isMotionSequenceMode`, "Sequence or Continuous", still holds, but I reword it to say the flag is true for `MotionSequence` or `ContinuousMotionSequence` and is kept in step by the start type. That way nobody writes it directly later.

Take two examples. Today, a request for start type 1 cannot be expressed at all. `startType` stays `SingleDataSet` and `isMotionSequenceMode` stays false. With the new code and no sequence running, `TrySetStartType(1)` stores `MotionSequence`, makes `IsMotionSequenceMode` true and returns true. `TrySetStartType(3)` fails the `IsDefined` check and returns false, so `StartType` and the mode flag keep whatever they had. Setting `StartType` to `ContinuousMotionSequence` from a binding goes through the same path and ends with the mode flag true.

Refusing a change while `inMotionSequenceProcess` is true is deliberate. The monitor timer and `dataSetInProgressNo` presumably follow a sequence started under one mode. Switching modes halfway would leave that bookkeeping describing a run the page no longer claims to be in. One edge case is a two-way binding that writes the property during a run: the setter quietly keeps the old value, and the combo box may show a stale choice until the view re-reads the property. I accept that. The class has no notification helper of its own that I can lean on here, and the stored state stays correct. Whether the base view model can raise change notifications for this still has to be checked before the view binds to `IsMotionSequenceMode` for live updates.

The option list is static and read-only, an `IReadOnlyList` of `KeyValuePair<StartTypeEnum, string>` built from a `List`, so no change notification is needed. The list keeps the enum's declaration order, with single data set first, and uses plain English labels. Using `KeyValuePair` instead of a new type keeps the addition small, and it matches a pattern the class already uses for `previousFirmwareSelectedItem`.

Callers are not affected. The module still builds the view model with an object initializer that sets only `dataRepository`, and it still registers it for navigation with `View18P`. No existing field changes type or name, and the default start type is still `SingleDataSet` with the mode flag false, so a freshly created page behaves as before.

Tests should pin down several things. A new instance reports `SingleDataSet` and false. Each of 0, 1 and 2 is accepted and gives false, true and true for the mode. Values like -1 and 3 are rejected and leave the state unchanged. With a sequence marked as running, every call returns false and nothing moves. The option list should hold exactly three entries whose keys follow the enum order.

@@ -17,6 +17,7 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using ProjectManager;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Timers;
@@ -40,6 +41,17 @@
             MotionSequence = 1,
             ContinuousMotionSequence = 2
         }
+
+        /// <summary>
+        /// The start types with their display names, in the order they are offered for selection
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<StartTypeEnum, string>> StartTypeOptions { get; } =
+            new List<KeyValuePair<StartTypeEnum, string>>
+            {
+                new KeyValuePair<StartTypeEnum, string>(StartTypeEnum.SingleDataSet, "Single data set"),
+                new KeyValuePair<StartTypeEnum, string>(StartTypeEnum.MotionSequence, "Motion sequence"),
+                new KeyValuePair<StartTypeEnum, string>(StartTypeEnum.ContinuousMotionSequence, "Continuous motion sequence")
+            };
         #endregion
 
         /// <summary>
@@ -87,7 +99,8 @@
         /// </summary>
         private bool inMotionSequenceProcess = false;
         /// <summary>
-        /// Sequence or Continuous
+        /// True when the start type is MotionSequence or ContinuousMotionSequence;
+        /// kept in step with the start type, never set on its own
         /// </summary>
         private bool isMotionSequenceMode = false;
         /// <summary>
@@ -115,6 +128,21 @@
         private StartTypeEnum startType;
         private bool motionSequenceStartTypeVisible;
 
+        /// <summary>
+        /// The way the motion sequence is started. Undefined values, and any change while a
+        /// motion sequence is in progress, are ignored.
+        /// </summary>
+        public StartTypeEnum StartType
+        {
+            get => startType;
+            set => TrySetStartType((int)value);
+        }
+
+        /// <summary>
+        /// Whether the selected start type runs the data sets as a sequence
+        /// </summary>
+        public bool IsMotionSequenceMode => isMotionSequenceMode;
+
         #endregion
         #region actions
         /// <summary>
@@ -141,5 +169,22 @@
         public override void InitDigitalInputOutput() => CreateDigitalInputOutputCollections();
 
         protected override void InitVisualizationAndSettingCol() => CreateVisualizationAndSettingCollections();
+
+        /// <summary>
+        /// Selects the start type from its integer value, e.g. as read from the drive.
+        /// </summary>
+        /// <param name="value">0 = SingleDataSet, 1 = MotionSequence, 2 = ContinuousMotionSequence</param>
+        /// <returns>false if the value is not a start type or a motion sequence is in progress</returns>
+        public bool TrySetStartType(int value)
+        {
+            if (!Enum.IsDefined(typeof(StartTypeEnum), value) || inMotionSequenceProcess)
+            {
+                return false;
+            }
+
+            startType = (StartTypeEnum)value;
+            isMotionSequenceMode = startType != StartTypeEnum.SingleDataSet;
+            return true;
+        }
     }
 }
